The conflict list holds the conflicts of every contract in one sequence, and the only walk covers all of them. A caller interested in one contract has to fetch every conflict and compare both mobility applications itself. It should be possible to walk just one contract's conflicts, identified by its two application IDs, with GetNextConflict staying inside that contract until a new walk begins. It should also be possible to add a conflict to a given contract. Conflicts of unknown origin appear only in the full walk, and Clear forgets origins too. Existing calls must behave as they do today.

The list is built as one flat sequence. Its class remarks admit the consequence: the list contains conflicts from every contract, and to tell them apart a caller has to check both mobility application members of each one. GetFirstConflict sets Index to zero and GetNextConflict hands out whatever sits at Index, so there is no way to ask for the conflicts of a single contract.

The information exists at the moment the list is filled. Inside the constructor's loop, app1Id and app2Id are read from the contract, passed into the new Conflict, and then the conflict goes into iList. The list itself keeps nothing about which contract the item came from. That is the cause of the gap, and it is also the cheapest place to close it, because the pair is already at hand there.

I identify a contract by its two application IDs and not by the contract's own ID. The remarks already tell callers that this pair is what distinguishes contracts, and the constructor already holds both values as int. If two contracts ever shared the same pair they would be walked together, which is the same result a caller gets today by comparing those members by hand.

One option is to read the IDs back from each Conflict while walking. That would tie the list to accessors of another class whose exact shape I would have to check first. Another is to keep a second list in step with the first, item by item. That breaks easily, because the Conflicts getter returns the live list and a caller can change it without going through AddConflict. A dictionary from conflict to contract avoids both: theList alone still decides what is present and in which order, and the dictionary only answers where an item came from.

The dictionary compares conflicts by reference through a small comparer of its own. If Conflict defines its own equality, two separate conflicts from different contracts could count as equal, and the second would overwrite the origin of the first. Using RuntimeHelpers.GetHashCode together with Object.ReferenceEquals rules that out whatever Conflict does, at the price of one more namespace import.

For the walk itself I keep the existing cursor style instead of returning a filtered list. The class already works with a first call followed by next calls, and a caller who knows that pattern has little to learn. The new starting call, GetFirstConflictForContract, resets Index and remembers the pair. GetNextConflict then moves past items that do not belong to the pair. GetFirstConflict drops the remembered pair, so a full walk is always full, even straight after a restricted one.

Take a list with conflicts A and B from the contract with applications 10 and 20, followed by C from the contract with 10 and 30. Today GetFirstConflict returns A, and the next calls return B, C and then null; a caller who wants only the second contract has to discard A and B. With the change, GetFirstConflictForContract(10, 30) steps over A and B and returns C with Index at 3, and the following GetNextConflict returns null. GetFirstConflict after that gives A again, then B, C and null as before.

A pair with no conflicts, say 10 and 99 on the same list, runs Index to the end and returns null. That matches how GetFirstConflict reports an empty list, so callers need no new convention. Both IDs have to match: asking for 10 and 20 must not return C merely because the first application is the same.

AddConflict needs thought, since it receives no contract. A conflict added through it that the list has not seen before has no recorded origin. I let it appear in the full walk only, because guessing a contract would be worse than leaving it out. So that an added conflict can take part in a restricted walk, I add an overload that also takes the two application IDs. It records the origin first and then calls the existing method, so the returned count means the same in both. A null conflict given to the overload is refused by the dictionary with an ArgumentNullException before the list changes.

The existing one-argument AddConflict accepts null today, and I leave that alone. The full walk hands such an item out exactly as it is stored, which is why the check for the remembered pair comes first in GetNextConflict. In a restricted walk the item has to be skipped, and BelongsTo tests for null before it asks the dictionary, because a null key would throw there.

Assigning Conflicts replaces theList but leaves the recorded origins in place. A caller who assigns a shortened or reordered list of the same conflicts can therefore still walk them by contract, and leftover entries for missing conflicts do no harm, since only items in theList are ever visited. Conflicts that come from elsewhere simply have no origin. Assigning null stays as fragile as it is now, and I only bring the comment in the setter up to date.

Clear empties the origins together with the list; otherwise the dictionary would keep every removed conflict alive. It deliberately does not touch Index today, and I keep that, which means the pair of an unfinished walk survives as well. The comment there has to mention both facts and both starting calls. The comment on Index needs the same care, since two calls now reset it.

Compatibility looks safe. Existing signatures do not change, and the callers I know of either cast Conflicts to List<Conflict> or call GetFirstConflict, neither of which involves a restricted walk. SyncObject exposes the list by its class type, so .NET callers reach the new members directly. COM clients work through IConflictList, the default interface, and will not see them. Extending that interface affects existing clients and probably deserves its own decision, so I leave it out.

Tests should pin down a restricted walk over a list with two contracts that share their first application, the null at its end, and a full walk afterwards that returns everything in the original order. They should also cover a conflict added with and without a contract, a null item that a restricted walk skips, and a list reassigned through Conflicts that keeps its origins. A last case should show that after Clear, a conflict added again through the plain AddConflict no longer belongs to its former contract.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,9 @@
     /// synchronization errors from every contract. To distinguish conflicts from different contracts, you can
     /// check the values in both mobility application members of each conflict. Each mobility application belongs to a
     /// different contract.</para>
+    /// <para>To display the conflicts of one contract only, start with the GetFirstConflictForContract() method and
+    /// pass the IDs of both mobility applications of that contract. GetNextConflict() then stays within the
+    /// contract.</para>
     /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IConflictList))]
@@ -30,11 +34,22 @@
         /// </remarks>
         List<Conflict> theList;
         /// <summary>
-        /// Cursor shared by GetFirstConflict and GetNextConflict. It only grows until
-        /// GetFirstConflict resets it to zero, so one instance supports one walk through the list
-        /// at a time.
+        /// Cursor shared by GetFirstConflict, GetFirstConflictForContract and GetNextConflict. It
+        /// only grows until one of the first two resets it to zero, so one instance supports one
+        /// walk through the list at a time.
         /// </summary>
         int Index;
+        /// <summary>
+        /// The applications of the contract the current walk is limited to, or null when the walk
+        /// covers every contract.
+        /// </summary>
+        ContractApps walkApps;
+        /// <summary>
+        /// The applications of the contract each conflict came from. A conflict without an entry
+        /// belongs to no known contract and is only reached by a walk over every contract.
+        /// </summary>
+        readonly Dictionary<Conflict, ContractApps> contractOf =
+            new Dictionary<Conflict, ContractApps>(new ConflictReferenceComparer());
         NorriRix.IRXCPCSync3ConflictsAndErrors engineConflictsAndErrors;
 
         /// <summary>
@@ -86,11 +101,12 @@
                             // Count is read once, so the snapshot has exactly cnt entries for this
                             // contract.
                             int cnt = pConflicts.Count;
+                            int app1Id = aContract.App1Id;
+                            int app2Id = aContract.App2Id;
+                            // Shared by all conflicts of this contract.
+                            ContractApps contractApps = new ContractApps(app1Id, app2Id);
                             for (int i = 0; i < cnt; i++)
                             {
-                                int app1Id = aContract.App1Id;
-                                int app2Id = aContract.App2Id;
-
                                 // App1 is always resolved through the default translator and App2
                                 // through the contract's own translator. Swapping them would make
                                 // both lookups miss.
@@ -119,6 +135,9 @@
                                 // empty application names.
                                 Conflict newConflict = new Conflict(pConflicts, i, app1Id, app2Id, app1Name, app2Name);
                                 iList.Add(newConflict);
+                                // Remember the origin, so that a walk can be limited to one
+                                // contract.
+                                contractOf[newConflict] = contractApps;
                             }
                         }                    
                 }
@@ -146,8 +165,9 @@
             set
             {
                 // The setter casts directly, so anything other than a List of Conflict throws
-                // InvalidCastException. A null value is accepted and later breaks GetNextConflict
-                // and AddConflict.
+                // InvalidCastException. A null value is accepted and later breaks the walks, Clear
+                // and AddConflict. Conflicts this list already knows stay with their contract, any
+                // others belong to none.
                 theList = (List<Conflict>)value;
             }
         }
@@ -166,6 +186,31 @@
         public Conflict GetFirstConflict()
         {
             Index = 0;
+            walkApps = null;
+            return GetNextConflict();
+        }
+
+        /// <summary>
+        /// Resets the internal index to the start of the list and limits the walk to one contract.
+        /// </summary>
+        /// <param name="app1Id">
+        /// The ID of the first mobility application of the contract.
+        /// </param>
+        /// <param name="app2Id">
+        /// The ID of the second mobility application of the contract.
+        /// </param>
+        /// <returns>
+        /// The first conflict of the contract. If the contract has no conflicts, this call returns NULL.
+        /// </returns>
+        /// <remarks>
+        /// <para><b>API Use</b></para>
+        /// <para>Use GetNextConflict() to get the remaining conflicts of the same contract. This call ends any other
+        /// walk in progress on this list.</para>
+        /// </remarks>
+        public Conflict GetFirstConflictForContract(int app1Id, int app2Id)
+        {
+            Index = 0;
+            walkApps = new ContractApps(app1Id, app2Id);
             return GetNextConflict();
         }
 
@@ -179,19 +224,22 @@
         /// <para><b>API Use</b></para>
         /// <para>Use this method to iterate through the conflicts and synchronization errors that occurred during 
         /// synchronization. This call does not reset the index to the start of the list. </para>
+        /// <para>After GetFirstConflictForContract(), only conflicts of that contract are returned.</para>
         /// </remarks>
         public Conflict GetNextConflict()
         {
             // Returns null once the end is reached and keeps returning null until GetFirstConflict
-            // resets the cursor.
-            if (Index < theList.Count)
-            {
-                return theList[Index++];
-            }
-            else
-            {
-                return null;
-            }
+            // or GetFirstConflictForContract resets the cursor.
+            while (Index < theList.Count)
+            {
+                Conflict aConflict = theList[Index++];
+                // A walk over every contract hands out each item just as it is stored.
+                if (walkApps == null || BelongsTo(aConflict, walkApps))
+                {
+                    return aConflict;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -209,20 +257,85 @@
         /// </remarks>
         public int AddConflict(Conflict aNewConflict)
         {
-            // Appends at the end. An ongoing walk will still reach the new item if the cursor has
-            // not passed the end.
+            // Appends at the end, so an ongoing walk over every contract will still reach the new
+            // item. No contract is recorded here. A walk limited to one contract skips the item
+            // unless this list already knows where it came from.
             theList.Add(aNewConflict);
             return theList.Count;
         }
 
         /// <summary>
+        /// Adds conflict to the list as part of one contract.
+        /// </summary>
+        /// <param name="aNewConflict">
+        /// A conflict or synchronization error reference. It must not be NULL.
+        /// </param>
+        /// <param name="app1Id">
+        /// The ID of the first mobility application of the contract.
+        /// </param>
+        /// <param name="app2Id">
+        /// The ID of the second mobility application of the contract.
+        /// </param>
+        /// <returns>
+        /// The number of conflicts in the list, counting every contract.
+        /// </returns>
+        public int AddConflict(Conflict aNewConflict, int app1Id, int app2Id)
+        {
+            // Recorded before adding, so a null conflict is refused with the list unchanged.
+            contractOf[aNewConflict] = new ContractApps(app1Id, app2Id);
+            return AddConflict(aNewConflict);
+        }
+
+        /// <summary>
         /// Unintended use.
         /// </summary>
         public void Clear()
         {
-            // Index is not reset. A later walk continues from the old position until
-            // GetFirstConflict is called.
+            // Neither Index nor the contract of the walk is reset. A later walk continues from the
+            // old position until GetFirstConflict or GetFirstConflictForContract is called.
             theList.Clear();
+            contractOf.Clear();
+        }
+
+        // Tells whether the conflict is known to come from the contract with these applications.
+        bool BelongsTo(Conflict aConflict, ContractApps apps)
+        {
+            ContractApps owner;
+            return aConflict != null
+                && contractOf.TryGetValue(aConflict, out owner)
+                && owner.App1Id == apps.App1Id
+                && owner.App2Id == apps.App2Id;
+        }
+
+        /// <summary>
+        /// The pair of mobility applications that identifies a contract.
+        /// </summary>
+        class ContractApps
+        {
+            internal readonly int App1Id;
+            internal readonly int App2Id;
+
+            internal ContractApps(int app1Id, int app2Id)
+            {
+                App1Id = app1Id;
+                App2Id = app2Id;
+            }
+        }
+
+        /// <summary>
+        /// Tells conflicts apart by reference, whatever equality the Conflict class defines.
+        /// </summary>
+        class ConflictReferenceComparer : IEqualityComparer<Conflict>
+        {
+            public bool Equals(Conflict x, Conflict y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Conflict aConflict)
+            {
+                return RuntimeHelpers.GetHashCode(aConflict);
+            }
         }
     }
 }
